The floor generator only ever makes ten gaps. All ten gap numbers are drawn once at start and fall between 1 and 249. Past floor 249 the floor is unbroken for the rest of the run, so a long run turns into plain running with nothing to jump over. Every new floor also triggers ten name lookups to find those gaps, even long after all ten are gone. Gaps should keep coming at the same rate, one in every block of floor numbers, for as long as floors spawn. Designers should be able to tune the block length, which defaults to 25 as it is today.

Start fills ten fields, first through tenth, with Random.Range calls over fixed windows: 1 to 25, 26 to 50, and so on up to 226 to 250. The int overload leaves out its upper bound, so the gap in block k falls between 25k+1 and 25k+24. On each spawn, Update names the new clone "Floor(n)" and then calls Destroy(GameObject.Find(...)) once for each of the ten numbers. The floor named in the same frame can already be found, so a clone whose number matches one of the ten is destroyed at the end of that frame. The ten numbers are the whole supply of gaps. Once cloneNum passes 249 nothing ever matches again, and the floor runs solid for good.

The ten lookups are also wasteful. Each one searches the scene by name on every spawn. After the first gap has been made, its name never matches again, so its lookup does nothing from then on. After floor 249, all ten do nothing.

The fixed windows already show a simple rule: floor numbers fall into blocks of 25, and each block gets one gap somewhere other than on its boundary. So I only need to remember the gap for the block currently being filled. When that gap is made, I draw the one for the next block. That gives a supply with no end from two ints, gapBlock and nextGap, in place of ten fields. One option is to keep the ten fields and refill them in batches. That would keep ten searches per spawn and a batch boundary that adds nothing. Another is to draw a gap lazily per spawn with a probability, which would lose the guarantee of exactly one gap per block. The current spacing has that guarantee, and I want to keep it.

The check in Update becomes a direct comparison: if cloneNum equals nextGap, destroy floorClone. I have the reference in hand, so there is no need to search for it by name. The clone is still instantiated, named and then destroyed at the end of the frame as before. Nothing else in the frame sees a difference. The trailing "ten newest" cleanup is unchanged. It still looks up "Floor(cloneNum - 10)", and for a former gap that lookup returns null, just as it did when the ten fields did the destroying.

The drawing moves into a small DrawGap(block) helper. It computes start = block * gapBlockLength and returns Random.Range(start + 1, start + gapBlockLength). With the default length of 25, block 0 gives Random.Range(1, 25) and block 1 gives Random.Range(26, 50). Those are exactly today's calls, so the first 249 floors get the same distribution they get now. The block length becomes a public gapBlockLength defaulting to 25. The existing setup code never assigns it, so it keeps today's spacing without any change.

Edge cases come from the block length. With a length of 1 the range collapses: Random.Range(k+1, k+1) returns k+1, which is the first number of the next block. Every floor from 1 on would become a gap. Start therefore clamps gapBlockLength to at least 2 with Mathf.Max, which comes from UnityEngine, already imported. With a length of 2, the gap in block k is always 2k+1, so every other floor is missing. That is extreme but well formed. For any length, the largest gap in block k is kL+L-1 and the smallest in block k+1 is (k+1)L+1. Two gaps are therefore always at least two apart and never touch. Each new nextGap is also strictly greater than the current cloneNum, and cloneNum rises by exactly one per spawn, so a gap can never be skipped. cloneNum is a float and nextGap an int, but the comparison converts the int, and whole numbers in this range compare exactly.

Two examples. The floor numbered 260 is never a gap today, since no field is above 249. With the new lines it sits in block 10, which covers 250 to 274, and exactly one floor in that window is removed. Floor 12 is a gap today only if first happened to be 12. The new lines give the same 1-in-24 chance, because block 0 still draws from Random.Range(1, 25).

The comments that describe ten numbers drawn once must change: the file header, the summary on the old fields, the note in Start about numbers above 249, and the comment above the Destroy calls. The remark that multiples of 25 never become gaps now belongs to DrawGap, stated in terms of the block length. No other file should rely on the private fields being removed, since they were private.

A test should generate floors well past 249 by placing the generation point far ahead. It should check that every block of gapBlockLength numbers, including blocks beyond the tenth, is missing exactly one floor and never its multiple of the length. A second case should set gapBlockLength to 1 and check that it behaves like 2 rather than removing every floor.

@@ -1,7 +1,8 @@
 /*
- * Spawns floor pieces the way the ceiling generator does and also makes gaps. Ten floor numbers
- * are drawn once in Start. Each spawn looks up all ten, so a new floor carrying one of those
- * numbers is destroyed as soon as it is named.
+ * Spawns floor pieces the way the ceiling generator does and also makes gaps. Floor numbers are
+ * split into blocks of gapBlockLength and one number inside each block becomes a gap, for as long
+ * as floors keep spawning. Only the gap for the current block is held; the next one is drawn once
+ * the current gap has been made.
  */
 using UnityEngine;
 
@@ -15,34 +16,27 @@
     private string cloneName;
 
     /// <summary>
-    /// Gap positions, one drawn from each block of about 25 floor numbers.
+    /// How many floor numbers make up one block; each block gets exactly one gap.
     /// </summary>
-    private int first;
-    private int second;
-    private int third;
-    private int fourth;
-    private int fifth;
-    private int sixth;
-    private int seventh;
-    private int eighth;
-    private int ninth;
-    private int tenth;
+    public int gapBlockLength = 25;
+
+    /// <summary>
+    /// Index of the block the next gap belongs to, counted from zero.
+    /// </summary>
+    private int gapBlock;
+
+    /// <summary>
+    /// Floor number that becomes the next gap.
+    /// </summary>
+    private int nextGap;
 
     // Start is called before the first frame update
     void Start()
     {
-        // The int overload leaves out its upper bound, so first is 1 to 24 and second is 26 to 49;
-        // multiples of 25 and numbers above 249 never become gaps.
-        first = Random.Range(1, 25);
-        second = Random.Range(26, 50);
-        third = Random.Range(51, 75);
-        fourth = Random.Range(76, 100);
-        fifth = Random.Range(101, 125);
-        sixth = Random.Range(126, 150);
-        seventh = Random.Range(151, 175);
-        eighth = Random.Range(176, 200);
-        ninth = Random.Range(201, 225);
-        tenth = Random.Range(226, 250);
+        // A block needs at least two numbers, or its gap would fall on the start of the next block.
+        gapBlockLength = Mathf.Max(gapBlockLength, 2);
+        gapBlock = 0;
+        nextGap = DrawGap(gapBlock);
 
         platformWidth = theFloor.GetComponent<BoxCollider2D>().size.x;
         cloneNum = 0;
@@ -59,18 +53,14 @@
             cloneNum++;
             cloneName = "Floor(" + cloneNum + ")";
             floorClone.name = cloneName;
-            // The floor named just above can already be found, so when cloneNum matches one of the
-            // ten, that floor is destroyed at the end of this frame.
-            Destroy(GameObject.Find("Floor(" + first + ")"));
-            Destroy(GameObject.Find("Floor(" + second + ")"));
-            Destroy(GameObject.Find("Floor(" + third + ")"));
-            Destroy(GameObject.Find("Floor(" + fourth + ")"));
-            Destroy(GameObject.Find("Floor(" + fifth + ")"));
-            Destroy(GameObject.Find("Floor(" + sixth + ")"));
-            Destroy(GameObject.Find("Floor(" + seventh + ")"));
-            Destroy(GameObject.Find("Floor(" + eighth + ")"));
-            Destroy(GameObject.Find("Floor(" + ninth + ")"));
-            Destroy(GameObject.Find("Floor(" + tenth + ")"));
+            // The new floor is a gap when its number is the one drawn for the current block; it is
+            // destroyed at the end of this frame and the gap for the following block is drawn.
+            if (cloneNum == nextGap)
+            {
+                Destroy(floorClone);
+                gapBlock++;
+                nextGap = DrawGap(gapBlock);
+            }
             // As with the other generators, only the ten newest floors are kept.
             if (cloneNum > 10)
             {
@@ -80,4 +70,13 @@
             }
         }
     }
+
+    // Draws the gap for one block. The int overload leaves out its upper bound, so with the default
+    // length block 0 gives 1 to 24 and block 1 gives 26 to 49; multiples of the block length never
+    // become gaps, which keeps two gaps from ever touching.
+    private int DrawGap(int block)
+    {
+        int start = block * gapBlockLength;
+        return Random.Range(start + 1, start + gapBlockLength);
+    }
 }
